An analog output channel can only be set as a percentage of its range, although the view model already shows the resulting absolute value. An operator who needs 12 on a 4 to 20 range has to work out the percentage by hand, which invites mistakes on a live output. Let the view model also accept a new output in the units of the current signal type. It should expose the lower and upper limits for the view, kept current when the type changes, and ignore entries outside them. After a valid entry the displayed absolute value must match it. Percentage entry stays as it is.

The channel keeps its output in Data as a percentage, and AbsoluteValueCalc turns that into a value in the units of the selected signal type. The conversion goes one way only. SetNewValueCmd assigns NewData straight to Data, so whatever the operator types is taken as a percentage, while the figure they usually care about is AbsoluteValue. I want the opposite direction available in the same class, because the class already knows the range and the formula.

A concrete case shows the gap. Suppose the first row of the range is 4 and 20 and the operator wants 12 at the output. If they type 12 into NewData today, Data becomes 12 and AbsoluteValueCalc gives 16 / 100 × 12 + 4, which is 5.92. To get 12 they must first work out that 50 is the right percentage. With the new entry they type 12, the command computes (12 − 4) / 16 × 100 = 50, Data becomes 50, and AbsoluteValue comes back as 12.

I considered giving AbsoluteValue a public setter, since its setter is private today and would look like the obvious door. I decide against it. AbsoluteValue is a computed result, and a two-way binding on it would push half-typed numbers to the output on every change. The class already separates a pending entry from the applied value, with NewData beside Data and SignalTypeNew beside SignalType, so NewAbsoluteValue with SetNewAbsoluteValueCmd follows a pattern that a reader of this code expects.

The command does not write the data field itself. It assigns Data, the same route that SetNewValueCmd takes, so an accepted change still sets NeedToUpdate as the header comment describes. That matters beyond this class: CellAO4ViewModel goes through its channels and tests NeedToUpdate on each one, so an output set in absolute units has to be marked just like one set in percent.

Both directions need the two ends of the range, and I do not want the first-row lookup repeated in several places. I move it into a small private helper, GetAbsoluteRange, which returns the value at 0 percent and the value at 100 percent. AbsoluteValueCalc then takes its min and max from there, and its arithmetic line stays untouched, so percentage entry yields the same absolute values as before.

The signal types include m20_4, whose row probably runs from 20 down to 4. The inverse formula copes with that without a special case: an entry of 8 gives (8 − 20) / (−16) × 100 = 75, and the forward formula turns 75 back into 8. The range check is where a falling range would go wrong, because comparing against the first element as the minimum would reject every entry strictly between the ends. For that reason AbsoluteMin and AbsoluteMax order the two ends with Math.Min and Math.Max, and the check uses those.

Entries outside the limits are ignored rather than clamped. If someone types 30 on a 4 to 20 range, silently driving the output to 20 would be a surprising answer to a typing mistake. The check lives in CanSetNewAbsoluteValueCmd, which matches the Caliburn.Micro guard convention, so a button bound to the command can be disabled while the entry is invalid. The command tests the same property again because it can also be called directly from code. A NaN entry fails both comparisons and is refused too. The limits themselves are valid entries and give 0 and 100 percent.

The pending entry starts at 0, which has a visible consequence. On a range that begins at 0 the command is available immediately, and applying it means zero output. On a 4 to 20 range 0 lies below the lower limit, so the command stays unavailable until a usable number is typed. I think that is right, because 0 is not something such a channel can be asked to produce.

The limits and the guard depend on SignalType, so they can change without the entry changing. The SignalType setter currently only copies the applied type into SignalTypeNew. It now also raises notifications for AbsoluteMin, AbsoluteMax and the guard, inside the branch that runs only on a real change. Without that, a bound view would go on showing the limits of the old range and might leave the button enabled for an entry that no longer fits.

One case needs more than the assignment to Data. Suppose Data is 50 on a 0 to 5 range, so AbsoluteValue is 2.5, and the type then changes to 4 to 20. The setter does not recompute AbsoluteValue, so 2.5 remains on display. If the operator now enters 12, the percentage is again 50, and the comment in SetNewValueCmd says that a value equal to the current one is ignored. The display would stay at 2.5 after a valid entry. So the command calls AbsoluteValueCalc once more after the assignment, and AbsoluteValue becomes 12. NeedToUpdate is not raised in that case, which is acceptable because the stored percentage really has not changed. In the ordinary case the second call only repeats a notification.

I leave the stale display after a bare type change alone. Recomputing in the setter would alter what existing screens show without any entry being made, and that is a separate decision. The division is done in double and narrowed to float at the end, which keeps simple entries clean, but Data passes through text on its way in, so the round trip should not be treated as exact to the last bit. The view still needs a field and a button bound to these members; this work only makes them available.

Tests should pin down the conversion on a rising range, 12 giving 50, and on a falling one, 8 giving 75, with a small tolerance on the resulting AbsoluteValue. They should cover both limits as accepted entries, and a value just outside each limit leaving Data and NeedToUpdate untouched. A type change should raise notifications for both limits and the guard. The case with an unchanged percentage deserves its own test, since it is the easiest to break later. A last check confirms that 12 entered through NewData on a 4 to 20 range still gives 5.92.

@@ -1,7 +1,9 @@
 /*
  * Backs an analog output channel. Data holds a float read as a percentage of the range, and each
  * accepted change sets NeedToUpdate and recomputes AbsoluteValue from the first row of the range
- * table for SignalType. An edit made in SignalTypeNew takes effect only when ChangeCmd applies it
+ * table for SignalType. NewAbsoluteValue takes an entry in the units of that range instead, and
+ * SetNewAbsoluteValueCmd turns it into the matching Data. An edit made in SignalTypeNew takes
+ * effect only when ChangeCmd applies it
  * and raises ParameterChanged. StartCalibration opens a three-page modal wizard bound to this
  * object. Offset steps go out through CalibrateOffsetEvent and gain steps through
  * CalibrateGainEvent, in the order Start0, Finish0, Start100, Finish100, and Stop is sent after
@@ -50,6 +52,12 @@
 		private float absoluteValue;
 		private float newData;
 
+		/// <summary>
+		/// Pending entry in the units of the current range; it reaches Data only through
+		/// SetNewAbsoluteValueCmd.
+		/// </summary>
+		private float newAbsoluteValue;
+
 		private int offset;
 		private int gain;
 
@@ -97,6 +105,11 @@
 				if (Set(ref signalType, value))
 				{
 					SignalTypeNew = signalType;
+					// A new type brings a new range, so the limits and the check of the pending
+					// absolute value have to be read again.
+					NotifyOfPropertyChange(() => AbsoluteMin);
+					NotifyOfPropertyChange(() => AbsoluteMax);
+					NotifyOfPropertyChange(() => CanSetNewAbsoluteValueCmd);
 				}
 			}
 		}
@@ -123,6 +136,47 @@
 		{
 			get { return newData; }
 			set { Set(ref newData, value); }
+		}
+
+		public float NewAbsoluteValue
+		{
+			get { return newAbsoluteValue; }
+			set
+			{
+				if (Set(ref newAbsoluteValue, value))
+					NotifyOfPropertyChange(() => CanSetNewAbsoluteValueCmd);
+			}
+		}
+
+		/// <summary>
+		/// Limits for NewAbsoluteValue, ordered by size, so a range that falls as Data rises still
+		/// has its smaller end in AbsoluteMin.
+		/// </summary>
+		public float AbsoluteMin
+		{
+			get
+			{
+				float start;
+				float end;
+				GetAbsoluteRange(out start, out end);
+				return Math.Min(start, end);
+			}
+		}
+
+		public float AbsoluteMax
+		{
+			get
+			{
+				float start;
+				float end;
+				GetAbsoluteRange(out start, out end);
+				return Math.Max(start, end);
+			}
+		}
+
+		public bool CanSetNewAbsoluteValueCmd
+		{
+			get { return newAbsoluteValue >= AbsoluteMin && newAbsoluteValue <= AbsoluteMax; }
 		}
 
 		[Range(-500, 500, ErrorMessage = "Доступные значения от -500 до 500")]
@@ -226,9 +280,9 @@
 		private void AbsoluteValueCalc()
 		{
 			NotifyOfPropertyChange(() => Data);
-			float[,] range = MeasuringRangeHelper.GetRange(SignalType);
-			float min = range[0, 0];
-			float max = range[0, 1];
+			float min;
+			float max;
+			GetAbsoluteRange(out min, out max);
 			// Reads back through GetData, which returns the float just stored.
 			var d = Convert.ToSingle(Data);
 			AbsoluteValue = (float)((max - min) / 100d * d) + min;
@@ -239,6 +293,35 @@
 			// Goes through SetData, so the number is turned into text and parsed again, and a
 			// value equal to the current one is ignored.
 			Data = NewData;
+		}
+
+		/// <summary>
+		/// Inverts AbsoluteValueCalc: on a range of 4 to 20 an entry of 12 gives
+		/// (12 − 4) / (20 − 4) × 100 = 50 for Data. An entry outside the range is ignored.
+		/// </summary>
+		public void SetNewAbsoluteValueCmd()
+		{
+			if (!CanSetNewAbsoluteValueCmd)
+				return;
+
+			float start;
+			float end;
+			GetAbsoluteRange(out start, out end);
+			Data = (float)((NewAbsoluteValue - start) / (double)(end - start) * 100d);
+			// An unchanged percentage is ignored by SetData, yet AbsoluteValue may still belong to
+			// the previous signal type, so it is computed again here.
+			AbsoluteValueCalc();
+		}
+
+		/// <summary>
+		/// Gives the absolute values at Data 0 (start) and Data 100 (end) for the current
+		/// SignalType.
+		/// </summary>
+		private void GetAbsoluteRange(out float start, out float end)
+		{
+			float[,] range = MeasuringRangeHelper.GetRange(SignalType);
+			start = range[0, 0];
+			end = range[0, 1];
 		}
 
 		public void ChangeCmd(string parameter)
